The group listings of the user API can only be narrowed by `sub`, so a client looking for one group by name has to fetch every group it may see and filter by itself. Let both listings, `/groups` and `/groups/{groupId}/subgroups`, take an optional `search` query parameter. Only groups whose name contains every given word should come back, ignoring case and accents, with text in double quotes treated as one phrase. The root entry is left out while searching. `sub`, visibility rules and name order keep their meaning, and requests with no or blank `search` answer as today.

The listing reads exactly one option from the query string, `sub`, and that option is only about depth: direct children or the whole tree. Nothing looks at a group's name, apart from the view being sorted by it. A client that wants the groups called something with "Nord" therefore receives every group the caller may see and has to throw most of them away. If such a client sends `search` today, the listing code pays no attention to it.

The need is a filter on the name, and it belongs in the same method that reads `sub`. `GetGroups` serves both routes: it is called with null for `/groups` and with the id for `/groups/{groupId}/subgroups`. If I read the option once, right after `subpath` is settled, both branches can use it and the two routes cannot drift apart.

The obvious place to filter seems to be the `RowFilter`, which is already set to `IsUserGroup=1` and could take a `LIKE` on `Name`. I decide against it. Text typed by a user would have to be escaped for quotes, brackets, percent signs and asterisks before going into that expression. The view also belongs to a shared table, so I prefer that its filter stays a fixed string rather than something that depends on the request. Finally, `LIKE` gives me no say in how accents are compared.

So I match in code, row by row, while the loops run. Both loops already visit each row of the view and decide whether to keep it, so one more condition fits there naturally. The order of the answer is untouched, because the view is still walked in its `Name ASC` sort and I only skip rows.

What counts as a match needs a decision. Names here are probably German, given the German message texts of this API, so a plain ordinal comparison would be unfriendly: someone typing "kuche" expects to find "Küche". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does that. I take the invariant culture so that the result does not depend on the regional settings of the machine the service runs on. This needs `System.Globalization`, which is in the standard library.

Several words should all have to occur, in any order, because that is how people narrow a search: "nord lager" should find "Lager Nord". That rule alone is weak for names with very short parts, though. Searching for team a as two words would accept "Team B", since the letter a occurs inside "Team". Double quotes solve this: the quoted text "team a" is looked for as a whole, so "Team A" matches and "Team B" does not.

Splitting the text on the double quote character makes this easy, because the parts at odd positions are the ones that stood between quotes. The input `"lager nord" halle` splits into an empty part, `lager nord` and ` halle`, which gives the two terms `lager nord` and `halle`. An opening quote without its partner simply runs to the end of the text. I find that better than an error, since a search box that queries on every keystroke passes through that state all the time.

An empty or blank `search` yields no terms, and so does a pair of quotes with nothing between them. No terms has to mean no filter, not an empty answer, so a client can always send the parameter from an empty text box. The matching function returns true at once in that case, which also means that requests without the parameter never touch the name at all.

The root entry takes some thought. In the null case the list starts with `new UserGroup(null, ...)`, which is built without any row. There is no name from the table to hold against the terms, and always adding it would put a non-match at the top of every result. I leave it out whenever there is at least one term. The comment that describes when the root entry is added has to say so as well. With `Guid.Empty` given as the id it is not added today either, so nothing changes there.

In the first loop the name condition joins the existing test on `subpath` and `Parent`. That test is an `||`, so it needs its own parentheses before the `&&`; otherwise a top-level group could pass without matching, or the other way round depending on how it is written. The rights check below it, with `IsScope` and `UsersView`, stays as it is, so searching never widens what a caller sees. It can only shorten the list.

In the second loop I test the name before `ancestor` is set up. The work under `subpath` climbs towards the requested group, and there is no point in climbing for a row that is going to be dropped. It also keeps the meaning clean: only the row `g` itself is compared, not the groups above it. A matching group deep in the tree is found even when its parent's name does not match, which is what a search over a tree should do.

One detail is how to read the name. I do not know whether the column may be null, and a typed property on a data row usually throws for a database null. The untyped indexer with `as string` gives null instead, which I turn into an empty string, so a nameless group does not match any ordinary term and does not break the request. The column certainly exists under that name, as the view sorts by it.

As an example, take three top-level groups, "Küche Nord", "Lager Nord" and "Lager Süd", all visible to the caller. Today `/groups?search=nord` gives the root entry followed by all three. With the new condition it gives "Küche Nord" and "Lager Nord" and no root entry. `/groups?search=lager sud`, suitably encoded, gives four entries today and just "Lager Süd" afterwards. `/groups?search=` keeps giving the root entry and all three.

A test should pin down those cases, plus the phrase in quotes against the same words without them, and an unclosed quote. For the subgroups route it should check that a search without `sub` looks only at direct children, and that `sub=true` finds a grandchild whose parent does not match. It should also check that a matching group the caller has no right to see stays hidden; the second loop probably applies the same rights test as the first, and that is worth confirming there.

@@ -4,6 +4,11 @@
  * reads the shared UserGroups rows. In the listing path, the table's DefaultView is filtered to
  * user groups and sorted by name. A group is returned only if it is a scope or the caller has
  * UsersView above zero on its scope. Malformed ids answer not_found.
+ *
+ * A listing can be narrowed with the query parameter search: only groups whose name contains
+ * every search term are returned, ignoring case and accents. Terms are separated by white space;
+ * text in double quotes is one term. The parameter works together with sub, which still decides
+ * how deep the listing goes.
  */
 using MEKM3;
 using EvvaRex;
@@ -14,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EvvaRex {
 	public partial class Api2Users : NancyModule {
@@ -31,8 +37,11 @@
 			if (gid.HasValue) subpath = sub.HasValue && (bool)Request.Query["sub"];
 			else subpath = !sub.HasValue || (bool)Request.Query["sub"];
 
+			// Empty if search is missing or blank; the listing is then not narrowed by name.
+			List<string> searchTerms = GetSearchTerms();
+
 			// Both a null id and Guid.Empty take this branch, but only the null case adds the root
-			// entry.
+			// entry, and only if no search is given.
 			if (gid.GetValueOrDefault() == Guid.Empty) {
 				lock (Api2.Data.syncConnection) {
 					var rights = ((RestUser)Context.CurrentUser).ActualScopeRights;
@@ -46,7 +55,8 @@
 					Api2.Data.Database.dsLannezo3.UserGroups.DefaultView.RowFilter = "IsUserGroup=1";
 					Api2.Data.Database.dsLannezo3.UserGroups.DefaultView.Sort = "Name ASC";
 
-					if (!gid.HasValue) {
+					// The root entry has no row and so no name to compare. A search leaves it out.
+					if (!gid.HasValue && searchTerms.Count == 0) {
 						// The root entry's right flag comes from the caller's rights on the
 						// Guid.Empty scope.
 						list.Add(new UserGroup(null, rights.FindByScopeID(Guid.Empty)?.UsersView > 0));
@@ -55,8 +65,9 @@
 					foreach (var gv in Api2.Data.Database.dsLannezo3.UserGroups.DefaultView) {
 						var g = (DataSetMekm3.UserGroupsRow)((DataRowView)gv).Row;
 
-						// Without subpath, only top-level groups (Parent empty) pass.
-						if (subpath || g.Parent == Guid.Empty) {
+						// Without subpath, only top-level groups (Parent empty) pass. In both cases
+						// the group's own name has to match the search.
+						if ((subpath || g.Parent == Guid.Empty) && MatchesSearch(g, searchTerms)) {
 							bool userScopeRight = rights.FindByScopeID(g.Scope)?.UsersView > 0;
 							if (g.IsScope || userScopeRight)
 								list.Add(new UserGroup(g, userScopeRight));
@@ -82,6 +93,12 @@
 
 					foreach (var gv in Api2.Data.Database.dsLannezo3.UserGroups.DefaultView) {
 						var g = (DataSetMekm3.UserGroupsRow)((DataRowView)gv).Row;
+
+						// Only the group's own name counts, not the names of the groups above it, so
+						// a match is found below a parent that does not match. Checked first, as
+						// there is no need to walk up for a group that is left out anyway.
+						if (!MatchesSearch(g, searchTerms)) continue;
+
 						var ancestor = g;
 
 						if (subpath) {
@@ -109,6 +126,50 @@
 
 		}
 
+		// Reads the search terms from the query. The result is empty if search is missing, blank or
+		// holds nothing but quotes.
+		private List<string> GetSearchTerms() {
+			var terms = new List<string>();
+
+			var search = Request.Query["search"];
+			if (!search.HasValue) return terms;
+
+			// Splitting at the quotes puts the quoted texts at the odd positions. A quote that is
+			// not closed runs to the end of the text.
+			string[] parts = ((string)search).Split('"');
+			for (int i = 0; i < parts.Length; i++) {
+				if (i % 2 == 1) {
+					string phrase = parts[i].Trim();
+					if (phrase.Length > 0) terms.Add(phrase);
+				} else {
+					// A null separator splits at any white space.
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			return terms;
+		}
+
+		// True if the group's name contains every search term, in any order. Without terms every
+		// group matches.
+		private static bool MatchesSearch(DataSetMekm3.UserGroupsRow g, List<string> searchTerms) {
+			if (searchTerms.Count == 0) return true;
+
+			// Read through the indexer, so that a database null becomes an empty name.
+			string name = (g["Name"] as string) ?? "";
+
+			// The invariant culture keeps the result independent of the server's settings.
+			// IgnoreNonSpace lets "kuche" find "Küche".
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			foreach (string term in searchTerms) {
+				if (compareInfo.IndexOf(name, term, options) < 0) return false;
+			}
+
+			return true;
+		}
+
 		private object GetGroup(string sid) {
 			Guid gid;
 			// A null sid also fails here and so answers not_found.
